When something goes wrong inside a run, the USGS source tests hide it. A worker or engine that breaks, or that emits an error and never completes a poll, appears only as a bare timeout after twenty seconds. If a check fails midway, the run is never cancelled and can go on polling behind the tests that follow. Two of the tests also start without the endpoint stand-in being checked for. A failing test should name the real cause, always stop what it started, and work on a settled list of reports. Every present check should stay.

These tests start a long-running task, wait for an event and then look at what arrived. The happy path works. The trouble is what happens when the event does not come or a check in the middle fails, because then the code loses the information it already has and leaves the run going.

The engine helper is the clearest case. It assigns the result of engine.RunAsync to a discard and waits up to 20 seconds for done and polled. If the engine's task faults, nobody looks at it, so the test sits out the full wait and ends in a TimeoutException. The check that the worker's status holds no exceptions stands after that wait, so in exactly the situation where the status would explain something it is never reached. The filter test and the feed-switching test have the same shape: they do keep the task in run, but await it only once the wait has succeeded, and their Assert.Empty(errors) comes later still.

The second cause is cancellation. All three places declare the token source with using and call Cancel only on the straight path. Disposing a CancellationTokenSource does not cancel it, so any exception thrown before that call leaves the token uncancelled for good. In the feed-switching test the comparison of received after the first poll sits between the start and the cancel, so a plain mismatch there is enough to leave a worker alive, and it probably goes on polling while other tests run.

I want one way of waiting for all three. WaitDuring takes the run, the task the test expects and an action that asserts there are no errors. It bounds the expected task to the same 20 seconds and races it against the run. If the run comes first it is awaited, which rethrows its own exception when it has faulted. If the time runs out, the action goes first and the TimeoutException is rethrown only when there was nothing to name.

A run that ends without a fault needs care. I could treat any early end as a failure, but I would have to check how the engine's RunAsync behaves before relying on that; it may hand its work over and return. So a clean end is let through and the wait for the expected task continues within its limit. That keeps every situation that passes today passing, and only a broken run fails earlier than before.

Another way would be to fail at the first emitted error by hooking the event to a completion source. I decide against it because it would show only the first error, where the collected ones can show all of them, and because the engine helper already has engine.Status[worker].Exceptions to ask. Passing an action lets each test use the source of errors it already has, without one shared type for both.

Take an engine whose RunAsync throws an InvalidOperationException after about one second. Under the present lines the discarded task holds that exception, done and polled stay incomplete, and at 20 seconds the test reports a timeout. Under the new lines the race is won by the run at about one second, awaiting it throws the InvalidOperationException, and that is what the test fails with. The finally block then cancels the token.

Take next a worker in the filter test that puts one HttpRequestException in errors and never raises its heartbeat. Today the wait on polled throws TimeoutException after 20 seconds and the list is never looked at. With the new lines the wait is just as long, but Assert.Empty(errors) then fails and its message shows the HttpRequestException. With an empty list the outcome is the same TimeoutException as today.

For stopping, each place gets a try with cts.Cancel in its finally. In the two worker tests the await of run stays after that block, so on success they still confirm that the worker ends cleanly. I do not await it inside the finally, since a second exception there would replace the one that matters. For the engine I keep the present behaviour of not awaiting its end, as whether it finishes quietly or with a cancellation exception still has to be checked.

That last choice makes the returned list worth a look. The helper hands back reports itself right after cancelling, while the engine may still be winding down and probably still able to add to it. A caller enumerating it at that moment could meet a modified collection. Copying it under the lock on reports gives the tests a list that no longer moves. It holds everything reported up to then, so a surplus report that has already come in is still seen.

The endpoint check belongs to the same problem. Only the engine helper asserts that HTTPS_PROXY is set, while the other two tests construct a worker directly. Without the stand-in they would probably go to the real service and fail on a timeout or on unexpected events, neither of which points to the script to run. Moving the assertion into AssertEndpoints and calling it first in both gives them the same message, with the text unchanged.

What these tests pin down about the workers does not change: the connected state, the empty exceptions, the received descriptions before and after the switch. In the feed-switching test the boolean results of the two semaphore waits give way to WaitDuring, which fails by exception instead of by a false value, so a missing poll is still a failure. I also check errors right after the first poll there, because a poll that both emits an error and raises its heartbeat would otherwise show up as a puzzling difference in received. None of this needs a new import.

@@ -28,11 +28,32 @@
 
 	private static Uri Feed(string name) => new(Feeds + name, UriKind.Relative);
 
+	private static void AssertEndpoints() =>
+		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
+
+	/// <summary>
+	/// Waits for <paramref name="expected"/> while <paramref name="run"/> goes on. A run that
+	/// breaks fails the test at once with its own exception; when the time is up,
+	/// <paramref name="assertNoErrors"/> gets to name the cause before the timeout does.
+	/// </summary>
+	private static async Task WaitDuring(Task run, Task expected, Action assertNoErrors) {
+		var wait = expected.WaitAsync(TimeSpan.FromSeconds(20));
+		// Throws only if the run broke: one that merely ended may still have done its work.
+		if (await Task.WhenAny(wait, run) == run) await run;
+		try {
+			await wait;
+		}
+		catch (TimeoutException) {
+			assertNoErrors();
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// Runs the engine with the worker until it has reported <paramref name="count"/> times.
 	/// </summary>
 	private static async Task<List<ReportViewModel>> RunEngine(USGSWorker worker, int count) {
-		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
+		AssertEndpoints();
 		using var engine = new CoreWorker(new RecordingTTSWorker()) { RVMCulture = CultureInfo.GetCultureInfo("en-US") };
 		var qml = new QuakeMLEventRVMGenerator();
 		qml.AddExtension(new USGSQuakeMLExtension());
@@ -51,12 +72,20 @@
 		// After the engine's own handler, which marks the worker connected.
 		worker.Heartbeat += (_, _) => polled.TrySetResult();
 		using var cts = new CancellationTokenSource();
-		_ = engine.RunAsync(cts.Token);
-		await Task.WhenAll(done.Task, polled.Task).WaitAsync(TimeSpan.FromSeconds(20));
-		Assert.True(engine.Status[worker].IsConnected);
-		Assert.Empty(engine.Status[worker].Exceptions);
-		cts.Cancel();
-		return reports;
+		var run = engine.RunAsync(cts.Token);
+		try {
+			await WaitDuring(run, Task.WhenAll(done.Task, polled.Task), () => Assert.Empty(engine.Status[worker].Exceptions));
+			Assert.True(engine.Status[worker].IsConnected);
+			Assert.Empty(engine.Status[worker].Exceptions);
+		}
+		finally {
+			// Disposing the source does not cancel it: a failed test would leave the engine running.
+			cts.Cancel();
+		}
+		// The engine may still be winding down, so the tests get a copy that no longer changes.
+		lock (reports) {
+			return [.. reports];
+		}
 	}
 
 	private static void AssertEventReport(ReportViewModel report) {
@@ -111,6 +140,7 @@
 	/// </summary>
 	[Fact]
 	public async Task TheFilterFetchesOnlyTheFilesNamedForTheirProductType() {
+		AssertEndpoints();
 		var worker = new USGSGeoJSONWorker(s_geoJSONBase);
 		worker.SetFeedRelativeUri(Feed("significant_week.geojson"));
 		worker.SetFilter(new() { ["origin"] = ["download/cont_mmi.json"], ["shakemap"] = ["download/cont_pgv.json"] });
@@ -122,8 +152,12 @@
 		worker.Heartbeat += (_, _) => polled.TrySetResult();
 		using var cts = new CancellationTokenSource();
 		var run = worker.RunAsync(cts.Token);
-		await polled.Task.WaitAsync(TimeSpan.FromSeconds(20));
-		cts.Cancel();
+		try {
+			await WaitDuring(run, polled.Task, () => Assert.Empty(errors));
+		}
+		finally {
+			cts.Cancel();
+		}
 		await run;
 
 		Assert.Empty(errors);
@@ -139,6 +173,7 @@
 	/// </summary>
 	[Fact]
 	public async Task ASwitchedFeedIsPolledAtOnceForWhatIsNew() {
+		AssertEndpoints();
 		var worker = new USGSQuakeMLWorker(s_quakeMLBase);
 		worker.SetFeedRelativeUri(Feed("significant_week.quakeml"));
 		var received = new List<string>();
@@ -149,12 +184,17 @@
 		worker.Heartbeat += (_, _) => polls.Release();
 		using var cts = new CancellationTokenSource();
 		var run = worker.RunAsync(cts.Token);
-		Assert.True(await polls.WaitAsync(TimeSpan.FromSeconds(20)));
-		Assert.Equal(["38 km SE of Hualien City, Taiwan"], received);
-
-		worker.SetFeedRelativeUri(Feed("all_hour.quakeml"));
-		Assert.True(await polls.WaitAsync(TimeSpan.FromSeconds(20)));
-		cts.Cancel();
+		try {
+			await WaitDuring(run, polls.WaitAsync(), () => Assert.Empty(errors));
+			Assert.Empty(errors);
+			Assert.Equal(["38 km SE of Hualien City, Taiwan"], received);
+
+			worker.SetFeedRelativeUri(Feed("all_hour.quakeml"));
+			await WaitDuring(run, polls.WaitAsync(), () => Assert.Empty(errors));
+		}
+		finally {
+			cts.Cancel();
+		}
 		await run;
 		Assert.Empty(errors);
 		Assert.Equal(["38 km SE of Hualien City, Taiwan", "6 km NW of Ridgecrest, CA"], received);
